If the settings file is ever left half-written or corrupted, for example by a crash or power loss during a save, every preference silently falls back to its default on the next start. That includes the report key, hotkeys and window positions. The next save then overwrites the file with those defaults, so the user's setup is gone for good. Saving should never leave a damaged file in place of a good one. When the current file can't be read, the app should recover the previous good settings instead of starting from scratch.

Today `Load` starts from `new()` and wraps one deserialize call in a `try` with an empty `catch`. Any exception, such as a truncated file, stray bytes or a read error, lands in that `catch` and leaves the defaults in place. `Save` calls `File.WriteAllText` directly on `FilePath`. That call truncates the existing file before writing. If the process dies partway through, the only copy of the user's preferences is left incomplete. Nothing keeps an earlier version, so `Load` has nothing better to offer than defaults.

The damage then spreads. The launcher window probably saves its size on close through `cfg.Save()`, so the in-memory defaults replace the broken file. Recovery by hand is impossible after that. A file cut off as `{"LauncherW": 900, "Serv` makes `Load` return `Key` as `""` and `Left` as `-1`. Reporter then stops sending and the HUD jumps back to its default corner. The user gets no hint of why.

I see two parts to a fix. First, `Save` should never truncate the live file. It should write the serialized text to a temporary file beside it, then swap that into place. Second, the swap should keep the file it replaces as a backup. `Load` can fall back to that backup when the main file exists but can't be parsed. `File.Replace` does both jobs in one call: it moves the temp file over `settings.json` and moves the old `settings.json` to the backup path. When there is no main file yet, as on the very first save, `File.Replace` would throw. In that case a plain `File.Move` is enough.

I considered writing a backup only in `Load`, by copying the file after a successful read. That would miss every change made during the session, and it still leaves `Save` able to truncate the live file. Keeping the backup as a side effect of the swap ties it to each save. It costs one more file in the same folder. The JSON format and the property names don't change, so older builds still read the main file as before.

The fallback needs care. If the user deletes `settings.json` on purpose to reset everything, a leftover `.bak` must not bring the old values back. So `Load` tries the backup only when the main file exists and fails to read. When the main file is missing, the defaults apply as they do now. A main file holding JSON `null` now also counts as unreadable, so a valid backup is used. Before, that case gave plain defaults. I'll state this in the comment above the load. The reading logic moves into a small private helper that returns null on a missing file, an exception or a null result. That lets `Load` chain the two attempts with `??` and end with `new()`.

Migrations still run after whichever copy loaded, using that copy's own `SettingsVersion`. An older backup is brought forward the same way an older main file would be. If the backup is also broken, the result is defaults, exactly as today. One caveat remains: after `Load` fell back, the next `Save` rotates the broken main file into the backup slot. The main file is good again at that point, so I accept it.

`Save` keeps its existing shape. It still creates the directory first and returns early in the test modes. Write failures still propagate to the caller, as the existing comment says. Now a failure in `WriteAllText` or `Replace` leaves the previous `settings.json` untouched. A leftover `.tmp` from an interrupted save is simply overwritten next time. I'll extend the comments in `Load` and `Save` so they describe the fallback and the two-step write.

Tests should pin down four cases. First, a malformed main file with a valid backup loads the backup's values; for example, `Key` `"abc"` in the backup comes back as `"abc"`, not `""`. Second, a missing main file with a backup present gives defaults. Third, two saves in a row leave the first save's content in the backup and the second in the main file. Fourth, a first save with no existing file creates `settings.json` and no stray temp file.

@@ -93,13 +93,20 @@
     private static string Dir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SolriVan");
     private static string FilePath => Path.Combine(Dir, "settings.json");
+    // สำเนาไฟล์ก่อนหน้าที่ Save เก็บไว้ ใช้เมื่อไฟล์หลักอ่านไม่ได้
+    private static string BackupPath => FilePath + ".bak";
+    // ไฟล์ชั่วคราวที่ Save เขียนก่อนสลับเข้าแทนไฟล์หลัก
+    private static string TempPath => FilePath + ".tmp";
 
     public static Settings Load()
     {
-        Settings s = new();
-        // A missing, unreadable or malformed file, or a JSON null, leaves the defaults in place.
-        // Properties absent from the file keep their initializer values.
-        try { if (File.Exists(FilePath)) s = JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new(); } catch { }
+        // A missing file leaves the defaults in place. A main file that exists but is unreadable,
+        // malformed or a JSON null falls back to the backup Save kept of the previous file, and
+        // to the defaults if that fails too. Properties absent from the file keep their
+        // initializer values.
+        Settings s = TryRead(FilePath)
+            ?? (File.Exists(FilePath) ? TryRead(BackupPath) : null)
+            ?? new();
         // ย้ายค่าเดิมตามเวอร์ชัน
         if (s.SettingsVersion < 1)
         {
@@ -134,12 +141,26 @@
         return s;
     }
 
+    /// <summary>
+    /// Returns null for a missing file, any read or parse error, or a JSON null.
+    /// </summary>
+    private static Settings? TryRead(string path)
+    {
+        try { return File.Exists(path) ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(path)) : null; }
+        catch { return null; }
+    }
+
     public void Save()
     {
         Directory.CreateDirectory(Dir);
         // โหมดทดสอบไม่บันทึก
         if (App.TestMapKey != null || App.ThemeShots != null) return;
         // Write failures are not caught here and reach the caller, unlike read failures in Load.
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        // The new content goes to a temporary file first, so a failed or interrupted write leaves
+        // the previous settings.json intact; swapping it in keeps the previous file as the backup
+        // that Load falls back to.
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, BackupPath);
+        else File.Move(TempPath, FilePath);
     }
 }
